Inserting fewer tombstones than a layout slide has places for always deletes the spare ones, so users lose the empty places they meant to fill by hand. Make it possible to keep those spare tombstones on the slide, with deletion remaining the normal behaviour.

When the insertion step reaches its clean-up, it sets lastTombstoneIndex to tombstonesCount - 1 and walks down while that index is above tombstoneIndexes.Count - 1, calling Delete on each shape it fetches. Nothing conditions this, so every place beyond the requested tombstones disappears before the slide is tagged. That suits a finished slide, but not someone who wants the layout's full grid and means to complete it later. The updater offers no way to ask for that, because its constructor takes only the two helpers.

I want the choice to be made when the updater is created, as an optional last constructor argument that defaults to false and is stored in a readonly field. TombstonesService builds the updater with two arguments, and that call keeps compiling and keeps deleting. An extra argument on the insertion method is the obvious alternative, but that method is probably declared on the interface the updater implements, so changing its signature would reach other files. Filtering the spare shapes out later, on the pasted slide, would be too late, since they are already deleted by then.

Take a layout with 4 tombstones and 2 requested indexes. At present the loop starts at 3 and deletes the tombstones at 3 and 2, leaving two. With the option on, the loop is skipped and all four remain; with it off, the same two are deleted as now. With 4 tombstones and 6 requested indexes, the start value 3 is not above 5, so nothing is deleted in either mode.

An empty request is the extreme case: 4 tombstones and no indexes means all four go today, whereas the option leaves the whole layout in place. Kept tombstones probably still show whatever the layout file holds, so the option is for slides that will be completed by hand. The tag is still added in both modes. A test with a mocked interop helper should pin down that GetTombstoneShape is called for 3 and 2 by default, and never when the option is on.

@@ -59,11 +59,17 @@
         private Dictionary<int, int> _tombstonesCountPerLayoutSlides;
         private IEnumerable<Shape> _tombstonesShapes;
         private IPptPresentation _presentation;
+        /// <summary>
+        /// When true, an insertion that fills fewer tombstones than the layout slide holds leaves
+        /// the spare ones on the slide instead of deleting them.
+        /// </summary>
+        private readonly bool _keepUnusedTombstones;
 
 
         public CompoundFileBinaryTombstoneLayoutUpdater(IPresentationHelper presentationHelper,
-            ITombstonesInteropHelper tombstonesInteropHelper)
-        {
+            ITombstonesInteropHelper tombstonesInteropHelper, bool keepUnusedTombstones = false)
+        {
+            _keepUnusedTombstones = keepUnusedTombstones;
             _presentationHelper = presentationHelper;
             _initialShapePositions = new Dictionary<string, PuImageData>();
             _tombstonesInteropHelper = tombstonesInteropHelper;
@@ -248,12 +254,15 @@
             }
 
 
-            //Delete remaining shapes
-            lastTombstoneIndex = tombstonesCount - 1;
-            for (; lastTombstoneIndex > tombstoneIndexes.Count - 1; lastTombstoneIndex--)
-            {
-                Shape shape = _tombstonesInteropHelper.GetTombstoneShape(currentSlide, lastTombstoneIndex);
-                shape.Delete();
+            //Delete remaining shapes, unless they are kept to be filled by hand
+            if (!_keepUnusedTombstones)
+            {
+                lastTombstoneIndex = tombstonesCount - 1;
+                for (; lastTombstoneIndex > tombstoneIndexes.Count - 1; lastTombstoneIndex--)
+                {
+                    Shape shape = _tombstonesInteropHelper.GetTombstoneShape(currentSlide, lastTombstoneIndex);
+                    shape.Delete();
+                }
             }
 
             // The tag is set before Copy so that it is on the slide when it is copied.
